The time code helper can write "HH:mm:ss:ff" text without a date but cannot read it back reliably. Converting such text to milliseconds silently mixes in today's date, so the number changes from day to day, and anything above 23 hours becomes 0.

A time code without a date should be read as time elapsed from 00:00:00:00, up to 99 hours, and survive the round trip on the same frame in PAL and NTSC. Position text computed from it should also come back without a date, with hours running past 23. Dated time codes, and conversion to DateTime, must behave as they do now.

The weak spot is FullTimeCodeToMs. It cuts the text at the last colon, reads two characters as the frame, and hands everything before the colon to DateTime.TryParse. That suits "yyyy-MM-dd HH:mm:ss:ff". When the date is absent, though, DateTime.TryParse does not fail: it fills in the current day. The method then divides the ticks of that full date by TicksPerMillisecond, so a short elapsed time turns into a huge absolute number.

Take "01:02:05:12" in PAL. The time part is 3,725,000 ms and frame 12 adds 480 ms, so the value I expect is 3,725,480. The present lines return that plus the milliseconds from DateTime.MinValue to this morning, somewhere above 63 trillion, and tomorrow the same text gives a number 86,400,000 larger. Nothing signals the problem to the caller.

With "26:02:05:12" the outcome differs but is no better. There is no hour 26 in a DateTime, so TryParse returns false and the method answers 0. Yet MsToFullTimeCodeWithoutDate takes its hours from TotalHours and only clamps above 99, so 26 hours is ordinary output for it. The helper therefore produces text that its own reader either misplaces by centuries or discards.

I want the elapsed form recognised before DateTime.TryParse gets a chance to guess. The piece before the last colon is already isolated, so the test can be strict: exactly three parts separated by colons, each made only of digits, hours at most 99, minutes and seconds at most 59. A dated string splits into three parts too, but its first part looks like "2024-01-02 10", which is not all digits, so it falls through to the DateTime branch and keeps its present result.

The alternative is to leave FullTimeCodeToMs alone and add a separate public reader for the short form. I decide against it because the existing method already accepts the short form and answers wrongly. A second entry point would leave that trap in place and oblige every caller to know which kind of text it holds. Passing NoCurrentDateDefault to the DateTime parser is another option; it would remove today's date, but hours above 23 would still be rejected.

The limit of 99 hours is deliberate. It is the ceiling the writer already applies, so reader and writer cover the same range. Text such as "120:00:00:00" is not taken as elapsed time and goes on to DateTime.TryParse as it does now. Minutes of 75 likewise fail the strict test and reach the same branch, so malformed text gets no new meaning. The frame is still cut out and parsed by the same expressions, so a missing colon or a one-character frame throws as before.

The frame needs care for NTSC. One frame is about 33.37 ms. The dated branch adds the fractional offset and then reduces the sum to whole milliseconds, so frame 1 ends up as 33. Dividing 33 by 33.37 gives less than one, which reads back as frame 0. Copying that arithmetic into the elapsed branch would break the round trip I am trying to establish.

FormatMs adds one millisecond for NTSC, which repairs frame 1 but also turns frame 0 into 1 ms, and "00:00:00:00" should be exactly 0. Rounding the frame offset up with Math.Ceiling does better. Frame 0 stays 0, frame 1 becomes 34, and frame 29 becomes 968, which still divides back to 29. In PAL every offset is a whole multiple of 40, so rounding up changes nothing. I leave the dated branch's arithmetic as it stands, because its numbers may already be stored or compared somewhere.

GetPositionStr has to move along with this. It adds a field offset to the parsed value and always formats with MsToFullTimeCode, which prints a date. Once the parsed value is elapsed time, a PAL position of "10:00:00:00" with an offset of 50 fields would print as "0001-01-01 10:00:01:00". Today it prints the current date in front. Neither date is in the input, so the result should be "10:00:01:00".

So GetPositionStr picks its formatter by the form of the input. An empty or null position is not an elapsed time code and keeps the dated output. Going past midnight now shows as 24 hours: "23:59:59:00" plus 50 PAL fields gives "24:00:00:00", where the present code rolls to the next date. That follows from treating the text as elapsed time. If an offset pushes the result past 99 hours, the writer's usual clamp applies. A caller that cuts a date off the front of this string for undated input would need to be checked.

GetPosition needs no new logic, but its comment promises an absolute value that MsToFullTimeCode can format, which is now only half true. The remark in MsToFullTimeCode about being the inverse of FullTimeCodeToMs has the same problem. I correct both, and the header, so that each form is paired with its proper writer.

The layout itself is spelled out twice, once in MsToFullTimeCodeWithoutDate and once in TimeSpanToTimeCode, with the same D2 formatting and colons. Since I am adding a reader for that layout, I want one private formatter beside it. The output stays the same: hours above 99 still give 99:59:59 with the highest frame of the standard, and TimeSpanToTimeCode still uses only the Hours component, so whole days are still dropped there.

FullTimeCodeToDateTime I leave as it is. A DateTime must have a day, and for undated text the current day is at least a defensible reading. The two methods will then differ for such input, which the summary on FullTimeCodeToMs makes clear by stating its origin. Timecode4Control calls MsToFrame and FrameToMs directly, and neither of those changes.

Tests should pin the round trip first: "01:02:05:12" to 3,725,480 and "26:02:05:12" to 93,725,480 in PAL, each formatted back to the same text, and every frame from 0 to 29 in NTSC. They should also fix "00:00:00:00" at 0 in both standards, a dated string at its present value, "10:75:00:00" at 0, and GetPositionStr for a dated, an undated and an empty position. A one-character frame should still throw.

@@ -2,7 +2,9 @@
  * Converts between frames, fields, milliseconds, DateTime values and text timecodes for PAL (40 ms
  * per frame) and NTSC/NTSCJ (1000/29.97 ms per frame). Millisecond values are counted from
  * DateTime.MinValue, so FullTimeCodeToMs, DateTimeToMs and MsToFullTimeCode turn the "yyyy-MM-dd
- * HH:mm:ss:ff" form into an absolute number and back. Frame and field conversions go through
+ * HH:mm:ss:ff" form into an absolute number and back. The "HH:mm:ss:ff" form without a date is
+ * counted from 00:00:00:00 instead: FullTimeCodeToMs reads it, with the frame offset rounded up to
+ * a whole millisecond, and MsToFullTimeCodeWithoutDate writes it. Frame and field conversions go through
  * GetOneKeyFrameMS and are truncated, with FormatMs adding one millisecond for NTSC. Any other
  * VideoStandard value throws ArgumentOutOfRangeException.
  */
@@ -80,16 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a timecode as milliseconds. "yyyy-MM-dd HH:mm:ss:ff" is counted from
+        /// DateTime.MinValue. "HH:mm:ss:ff" without a date is counted from 00:00:00:00, so it does
+        /// not depend on the current day, and its hours may run up to 99.
+        /// </summary>
         public static long FullTimeCodeToMs(string fullTimeCode, VideoStandard videoStandard = VideoStandard.PAL)
         {
             if (string.IsNullOrEmpty(fullTimeCode))
                 return 0;
-            // The text is split at its last colon. The part before it must parse as a DateTime in
-            // the current culture, and exactly two characters after it are read as the frame. A
-            // string with no colon, with fewer than two characters after it, or with a non-numeric
-            // frame throws instead of returning 0.
+            // The text is split at its last colon, and exactly two characters after it are read as
+            // the frame. A string with no colon, with fewer than two characters after it, or with a
+            // non-numeric frame throws instead of returning 0.
             var dateTimeStr = fullTimeCode.Substring(0, fullTimeCode.LastIndexOf(':'));
             var frame = fullTimeCode.Substring(fullTimeCode.LastIndexOf(':') + 1, 2);
+            long clockMs;
+            // A time without a date is taken first, because DateTime.TryParse would fill in today's
+            // date and would reject hours above 23.
+            if (TryParseClock(dateTimeStr, out clockMs))
+                return clockMs + ClockFrameToMs(double.Parse(frame), videoStandard);
+            // Anything else must parse as a DateTime in the current culture, or the result is 0.
             DateTime dateTime;
             // Unlike FullTimeCodeToDateTime, the frame offset here skips FormatMs, so NTSC gets no
             // extra millisecond. In PAL, frame 12 adds 480 ms.
@@ -113,7 +125,8 @@
         public static string MsToFullTimeCode(double ms, VideoStandard videoStandard = VideoStandard.PAL)
         {
             var ticks = ms * TimeSpan.TicksPerMillisecond;
-            // ms is read as milliseconds since DateTime.MinValue, the inverse of FullTimeCodeToMs.
+            // ms is read as milliseconds since DateTime.MinValue, the inverse of FullTimeCodeToMs
+            // for text with a date. MsToFullTimeCodeWithoutDate is the inverse for text without one.
             // Only the millisecond part becomes the frame, so 480 ms in PAL gives frame "12".
             var dateTime = new DateTime((long)ticks);
             var dateTimeStr = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -129,19 +142,11 @@
             // 23: 3,725,480 ms gives "01:02:05:12" in PAL.
             var ts = new TimeSpan((long)ms * TimeSpan.TicksPerMillisecond);
             var hours = (int)ts.TotalHours;
-            var minutes = ts.Minutes.ToString("D2", NumberFormatInfo.InvariantInfo);
-            var seconds = ts.Seconds.ToString("D2", NumberFormatInfo.InvariantInfo);
-            var frame = MsToFrame(ts.Milliseconds, videoStandard).ToString("D2", NumberFormatInfo.InvariantInfo);
-            if (hours > 99)
-            {
-                // 超过99小时,显示为99:59:59:59,避免出现1:02:03:45这种单数位小时情况
-                hours = 99;
-                minutes = @"59";
-                seconds = @"59";
-                // The frame is set to 24 or 29 using the current culture.
-                frame = GetMaxFrameOneSecond(videoStandard).ToString();
-            }
-            return hours.ToString("D2", NumberFormatInfo.InvariantInfo) + ":" + minutes + ":" + seconds + ":" + frame;
+            // 超过99小时,显示为99:59:59:59,避免出现1:02:03:45这种单数位小时情况
+            // The frame is set to 24 or 29, the highest one of the standard.
+            if (hours > MaxClockHours)
+                return FormatClock(MaxClockHours, 59, 59, GetMaxFrameOneSecond(videoStandard));
+            return FormatClock(hours, ts.Minutes, ts.Seconds, MsToFrame(ts.Milliseconds, videoStandard));
         }
 
         public static string MsToFullTimeCodeWithoutDateMax24Hour(double ms, VideoStandard videoStandard = VideoStandard.PAL)
@@ -171,10 +176,8 @@
         {
             // Only the Hours component is used, so whole days are dropped: 1 day 2 hours prints as
             // "02:…".
-            return timeSpan.Hours.ToString("D2", NumberFormatInfo.InvariantInfo) + ":"
-                   + timeSpan.Minutes.ToString("D2", NumberFormatInfo.InvariantInfo) + ":"
-                   + timeSpan.Seconds.ToString("D2", NumberFormatInfo.InvariantInfo) + ":"
-                   + MsToFrame(timeSpan.Milliseconds, videoStandard).ToString("D2", NumberFormatInfo.InvariantInfo);
+            return FormatClock(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds,
+                MsToFrame(timeSpan.Milliseconds, videoStandard));
         }
 
         /// <summary>
@@ -205,8 +208,9 @@
         //场数，包含转换到场数
         public static long GetPosition(string inPositionFullTime, uint fieldOffset, VideoStandard videoStandard = VideoStandard.PAL)
         {
-            // The result is an absolute millisecond value on the DateTime.MinValue scale, so
-            // MsToFullTimeCode can format it.
+            // For a timecode with a date the result is an absolute millisecond value on the
+            // DateTime.MinValue scale, so MsToFullTimeCode can format it. Without a date it is
+            // counted from 00:00:00:00, and MsToFullTimeCodeWithoutDate is the matching formatter.
             var inPosition = FullTimeCodeToMs(inPositionFullTime, videoStandard); //inTimecode->毫秒数
             inPosition += FieldToMs(fieldOffset, videoStandard);
             return inPosition;
@@ -216,7 +220,12 @@
         {
             var inPosition = FullTimeCodeToMs(inPositionFullTime, videoStandard); //inTimecode->毫秒数
             inPosition += FieldToMs(fieldOffset, videoStandard);
-            return MsToFullTimeCode(inPosition, videoStandard);
+            // The result keeps the form of the input: a timecode without a date comes back without
+            // one, instead of showing a day in year 1. PAL "10:00:00:00" plus 50 fields gives
+            // "10:00:01:00".
+            return IsClockTimeCode(inPositionFullTime)
+                ? MsToFullTimeCodeWithoutDate(inPosition, videoStandard)
+                : MsToFullTimeCode(inPosition, videoStandard);
         }
         public static DateTime GetPositionDateTime(DateTime inPosition, uint fieldOffset, VideoStandard videoStandard = VideoStandard.PAL)
         {
@@ -265,7 +274,66 @@
             return refLTc.Subtract(ts);
         }
 
+        /// <summary>
+        /// Writes the "HH:mm:ss:ff" form. TryParseClock reads the part before the frame.
+        /// </summary>
+        private static string FormatClock(int hours, int minutes, int seconds, long frame)
+        {
+            return hours.ToString("D2", NumberFormatInfo.InvariantInfo) + ":"
+                   + minutes.ToString("D2", NumberFormatInfo.InvariantInfo) + ":"
+                   + seconds.ToString("D2", NumberFormatInfo.InvariantInfo) + ":"
+                   + frame.ToString("D2", NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Reads "HH:mm:ss" as elapsed milliseconds. Returns false for anything else, including
+        /// text with a date, hours above 99, and minutes or seconds above 59.
+        /// </summary>
+        private static bool TryParseClock(string text, out long ms)
+        {
+            ms = 0;
+            // Text with a date also has three parts, but its first one, such as "2024-01-02 10",
+            // is not a plain number.
+            var parts = text.Trim().Split(':');
+            if (parts.Length != 3)
+                return false;
+            int hours, minutes, seconds;
+            if (!TryParseClockPart(parts[0], MaxClockHours, out hours)
+                || !TryParseClockPart(parts[1], 59, out minutes)
+                || !TryParseClockPart(parts[2], 59, out seconds))
+                return false;
+            ms = hours * OneHoursMs + minutes * 60000L + seconds * 1000L;
+            return true;
+        }
+
+        private static bool TryParseClockPart(string text, int max, out int value)
+        {
+            // NumberStyles.None allows digits only, so signs and inner spaces are refused.
+            return int.TryParse(text, NumberStyles.None, NumberFormatInfo.InvariantInfo, out value)
+                   && value <= max;
+        }
+
+        private static bool IsClockTimeCode(string timeCode)
+        {
+            // Expects text that FullTimeCodeToMs has accepted, so a non-empty one has a colon.
+            long clockMs;
+            return !string.IsNullOrEmpty(timeCode)
+                   && TryParseClock(timeCode.Substring(0, timeCode.LastIndexOf(':')), out clockMs);
+        }
+
+        private static long ClockFrameToMs(double frame, VideoStandard videoStandard)
+        {
+            // Rounded up so that MsToFrame gives the same frame back: NTSC frame 1 is 33.37 ms,
+            // and 33 would read as frame 0 while 34 reads as frame 1. Frame 0 stays 0.
+            return (long)Math.Ceiling(frame * GetOneKeyFrameMS(videoStandard));
+        }
+
         #region VariablesConstants
+
+        /// <summary>
+        /// Highest hour that a timecode without a date can show or be read with.
+        /// </summary>
+        private const int MaxClockHours = 99;
 
         public const ushort PALOneKeyFarmeMs = 40;//帧的毫秒数
         /// <summary>
